When a test asks the session for something the game does not show, the failure says nothing useful. Asking for a HUD number whose label is missing, or whose value is empty, not numeric or not separated by a space from its colon, ends in a bare .NET exception, or in a wrong parse. Finding an object that is missing, inactive or lacks the component throws "Sequence contains no matching element". A waiting condition that never comes true fails with "Expected True". These cases should fail with a message naming the label, object or wait, and what the game showed. A value written without a space should read correctly.

The session helpers are how every test reads the game's state, so their failure modes decide how quickly a broken test can be understood. Today `Number` picks the first shown line that starts with the label followed by ":" or " =", takes everything after `label.Length + 2` characters, splits on a space, strips a trailing percent sign and hands the rest to `float.Parse` with the invariant culture. `Find<T>` asks `Engine.Objects()` for the first object with the right name that is active and carries the component. `Until` steps the game in 0.02 second waits and ends with a plain `Assert.True(condition())`.

Each of these has an edge it handles badly. In `Number`, the fixed offset of two assumes that ": " or " =" precedes the value. For a line "stageCoins:2" it skips both the colon and the digit, leaves an empty string, and `float.Parse` throws a FormatException. For a line that is just "stageCoins:", the offset runs past the end and `Substring` throws ArgumentOutOfRangeException. When the label is not shown at all, `First` throws InvalidOperationException with "Sequence contains no matching element", which names neither the label nor what was on screen. A value such as "n/a" gives a FormatException that names neither.

`Find<T>` folds three different situations into that same InvalidOperationException: no object has the name, objects with the name exist but none is active in the hierarchy, or an active one exists but has no component of type T. A test like the one that fetches the `accelButton` UIButton cannot say which of these happened. `Until` is used for waits such as clones of "BranchArc" appearing within 2.1 seconds, and when it runs out the only report is that a boolean was false.

For `Number` I look up the line with `FirstOrDefault` and assert on its presence with a message. That message names the label and lists the lines `Show()` returned, so a renamed or hidden label is obvious at once. The offset then depends on which separator matched: one character past the label for ":", two for " =", then `Trim`. An empty value is reported as such. Parsing moves to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style the `float.Parse(string, IFormatProvider)` overload uses, so every value that parses today still parses to the same number. An unparsable value fails with the label and the whole line.

Existing callers keep their results. "stageCoins: 2" used to lose ": " to the offset and parse "2". Now it loses ":" and trims " 2" to "2", giving 2 in both cases. A " =" line such as "stageSliderBoost = 0.9" still has `label.Length + 2` taken off, leaving " 0.9", which trims to 0.9. Percent values still lose their trailing "%". The difference shows only where the old code threw or misread. "stageCoins:2" now yields 2 instead of a FormatException. "stageCoins:" now fails with a message that the label shows no value, instead of ArgumentOutOfRangeException.

I use xunit assertions with messages rather than throwing my own exceptions, because the helper already fails through `Assert` in `Do` and `Until`. `Assert.True(bool, string)` is available in every xunit version, unlike `Assert.Fail`. The list of shown lines is built in a small private helper, because both `Number` and `Until` want it.

In `Find<T>` I first collect the objects carrying the name. If there are none, I say so. Otherwise I look for the active one with the component, as before. When it is missing, the message says whether every named object is inactive or whether an active one lacks the component, naming `typeof(T).Name`. I keep `var` for the collected objects so the code relies on nothing about `Engine.Objects()` beyond the members it already uses. The lookup order is unchanged, so the first match is the same object as today.

`Until` keeps its loop and its final check on `condition()`. When the check fails, it now reports how many seconds were waited and what the game shows at that moment. I build that message only on failure, so `Show()` is not called on the passing path, and a passing wait costs the same as now. A `seconds` of zero or less still means no frames are run and the condition is checked once, as the loop bounds already imply.

A test should pin down that a label written without a space parses, that an absent label fails with an assertion naming it, and that `Find` on an inactive object reports it as inactive. All current uses keep their values: `Number("stageCoins")` is still 2, the boost slider is still read from its line, and the objects found are the same ones.

@@ -54,22 +54,39 @@
 	public Session Until(Func<bool> condition, float seconds = 30f)
 	{
 		for (float t = 0f; t < seconds && !condition(); t += Engine.FrameSeconds) Do("wait 0.02");
-		Assert.True(condition());
+		if (!condition()) Assert.True(false, "the condition did not hold within " + seconds + " seconds; the game shows:\n" + Listing(Show()));
 		return this;
 	}
 
-	/// <summary>The number a HUD or results label shows.</summary>
+	/// <summary>The number a HUD or results label shows; fails naming the label when it is missing or shows no number.</summary>
 	public float Number(string label)
 	{
-		string line = Show().Select(l => l.TrimStart()).First(l => l.StartsWith(label + ":") || l.StartsWith(label + " ="));
-		string value = line.Substring(label.Length + 2).Trim();
-		return float.Parse(value.Split(' ')[0].TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+		List<string> shown = Show();
+		string line = shown.Select(l => l.TrimStart()).FirstOrDefault(l => l.StartsWith(label + ":") || l.StartsWith(label + " ="));
+		Assert.True(line != null, "no label " + label + " is shown; the game shows:\n" + Listing(shown));
+		int start = line.StartsWith(label + ":") ? label.Length + 1 : label.Length + 2;
+		string value = line.Substring(start).Trim();
+		Assert.True(value.Length > 0, "label " + label + " shows no value: " + line);
+		float number;
+		bool parsed = float.TryParse(value.Split(' ')[0].TrimEnd('%'), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number);
+		Assert.True(parsed, "label " + label + " shows no number: " + line);
+		return number;
 	}
+
+	static string Listing(IEnumerable<string> lines) { return string.Join("\n", lines); }
 
 	public bool Loaded(string level) { return Output.Contains("level " + level); }
 
 	public static T Find<T>(string name) where T : Component
 	{
-		return Engine.Objects().First(o => o.name == name && o.activeInHierarchy && o.GetComponent<T>() != null).GetComponent<T>();
+		var named = Engine.Objects().Where(o => o.name == name).ToList();
+		Assert.True(named.Count > 0, "no object is named " + name);
+		var found = named.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent<T>() != null);
+		if (found == null)
+		{
+			bool active = named.Any(o => o.activeInHierarchy);
+			Assert.True(false, active ? "no active " + name + " has a " + typeof(T).Name : "every object named " + name + " is inactive");
+		}
+		return found.GetComponent<T>();
 	}
 }
